A group of visualisation items can only be drawn all together. To take one item out of the picture for a while, a caller has to build a whole new group without it, which constructs buffers again for items that did not change.

Let callers hide and show single items of an existing group, and ask whether an item is currently set to be shown. Items are addressed by their position in the list the group was created from, and a position outside that list is rejected. Everything starts shown, and the group's bounding box keeps covering all items, hidden or not.

Today FlushBuffers loops over _singleCachedBuffers and calls Draw on every entry. The only filter is the IsValid check in the constructor, which runs once, so the set of drawn items is fixed for the life of the object. A caller who wants to leave one mesh out for a moment has to construct another MultiCachedBuffer, and that creates a new VisualisationBuffer for every remaining item even though none of their data changed. Constructing those buffers is probably the expensive part, since the type exists to keep them between draws.

The natural fix is a visibility state that FlushBuffers consults, with the buffers left alone. The question is how a caller names an item. The position in the list passed to the constructor is the one thing the caller already knows. Using the VisualisationData object itself as the key would depend on how that type compares, and would be ambiguous if the same object appeared twice in the list. An index has neither problem.

The catch is that positions in _singleCachedBuffers are not positions in the caller's list. The Where call drops invalid buffers and closes the gap. Take three items A, B and C where B's buffer is invalid. The kept list is A, C, so C sits at 1 there while the caller knows it as 2. Hiding by kept-list position would make a request for item 2 fail, and a request for item 1 would hide C instead of B. So each kept buffer has to carry its original index, and that index must be taken before the filter runs.

I use the Select overload that supplies the index and store pairs of index and buffer, filtering on the buffer's IsValid as now. In the example the list becomes (0, A), (2, C). Hiding item 2 puts 2 into a set, the loop skips the pair whose key is 2, and only A is drawn. Under the present lines both A and C are drawn on every flush with no way to prevent it. The order of the pairs is the order of the source list, so draw order among shown items does not move.

I considered keeping null placeholders for invalid items so that positions line up without pairs. That would make every reader of the list deal with nulls and would undo the point of the filter, which is that the list contains only drawable buffers. A visibility flag on VisualisationBuffer would spread the feature into another type, while the grouping and the lost index are both concerns of this class.

A hidden set suits the default better than a shown set: it starts empty, so an object on which nobody touches visibility draws exactly what it draws today. Hiding an item twice or showing one that is already shown is harmless, because adding to and removing from a HashSet tolerate repetition. Both constructors get this, since the two-argument one delegates to the other.

Indices outside the original list should fail loudly with ArgumentOutOfRangeException, because silently accepting 3 for a three-item group would hide a caller's off-by-one. The upper bound has to be the source list's count, recorded at construction, and not the number of kept buffers. An index that belongs to a dropped item is legitimate: its state can be set and read back, but there is nothing to draw. I state that in the summary of the query so that a true answer is not read as a promise of pixels. The exception type needs the System namespace imported.

The bounding box stays as it is. It already includes items whose buffer was dropped, so it describes the whole group and not what was drawn last. Shrinking it on hide would mean retaining every item's outline and merging again, and a host that reads the box only occasionally could then clip an item that has just been shown again. A box that is somewhat too large is the safer error. The comment in the constructor and the header should say this. Changing visibility also only affects the next flush; asking the view to redraw remains the caller's business.

Tests should pin down that a fresh group draws all valid items in order, that hiding and then showing an item restores it, and that with an invalid item in the middle, hiding index 2 affects the third item. They should also check that -1 and the item count are both rejected, that an empty group rejects 0, and that GetOutline returns the same box before and after hiding. Since drawing probably needs a live graphics context, the index and query behaviour is the easier half to automate.

@@ -1,9 +1,11 @@
 /*
  * Groups several visualisation data items into drawable buffers and keeps one bounding box
  * covering them all. The constructor merges the items' outlines, then builds one
- * VisualisationBuffer per item and keeps only the valid ones. FlushBuffers draws the kept buffers,
- * and GetOutline returns the merged box.
+ * VisualisationBuffer per item and keeps only the valid ones. Single items can be hidden and shown
+ * again by their position in the source list. FlushBuffers draws the kept buffers that are not
+ * hidden, and GetOutline returns the merged box of all items, hidden or not.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -15,10 +17,13 @@
         public MultiCachedBuffer(IList<VisualisationData> visualisationDatas, bool isTransparent, Color color, double? transparency)
         {
             // The box is built from every item with an outline, even items whose buffer is later
-            // dropped as invalid.
+            // dropped as invalid, and it does not shrink when an item is hidden.
             _outline = MergeOutlines(visualisationDatas);
-            _singleCachedBuffers = visualisationDatas.Select(vd => new VisualisationBuffer(vd, isTransparent,
-                color, transparency)).Where(_ => _.IsValid).ToList();
+            _itemCount = visualisationDatas.Count;
+            // The index is taken before the filter, so it stays the position in the source list.
+            _singleCachedBuffers = visualisationDatas.Select((vd, index) => new KeyValuePair<int, VisualisationBuffer>(
+                index, new VisualisationBuffer(vd, isTransparent, color, transparency)))
+                .Where(_ => _.Value.IsValid).ToList();
         }
 
         /// <summary>
@@ -27,6 +32,35 @@
         public MultiCachedBuffer(IList<VisualisationData> visualisationDatas, bool isTransparent)
             : this(visualisationDatas, isTransparent, null, null)
         {
+        }
+
+        /// <summary>
+        /// Shows or hides one item from the next draw on. The index is the item's position in the list
+        /// given to the constructor, where items with an invalid buffer count too. All items start shown.
+        /// </summary>
+        public void SetItemVisibility(int itemIndex, bool isVisible)
+        {
+            CheckItemIndex(itemIndex);
+            if (isVisible)
+                _hiddenItems.Remove(itemIndex);
+            else
+                _hiddenItems.Add(itemIndex);
+        }
+
+        /// <summary>
+        /// Tells whether an item is set to be shown. An item with an invalid buffer is never drawn,
+        /// even when this returns true.
+        /// </summary>
+        public bool IsItemVisible(int itemIndex)
+        {
+            CheckItemIndex(itemIndex);
+            return !_hiddenItems.Contains(itemIndex);
+        }
+
+        private void CheckItemIndex(int itemIndex)
+        {
+            if (itemIndex < 0 || itemIndex >= _itemCount)
+                throw new ArgumentOutOfRangeException(nameof(itemIndex));
         }
 
         private Outline MergeOutlines(IList<VisualisationData> datas)
@@ -56,17 +90,22 @@
             return new Outline(new XYZ(minX, minY, minZ), new XYZ(maxX, maxY, maxZ));
         }
 
-        private readonly List<VisualisationBuffer> _singleCachedBuffers;
+        // Valid buffers only, each keyed by its item's position in the source list.
+        private readonly List<KeyValuePair<int, VisualisationBuffer>> _singleCachedBuffers;
+        private readonly HashSet<int> _hiddenItems = new HashSet<int>();
+        private readonly int _itemCount;
         private readonly Outline _outline;
 
         /// <summary>
-        /// Draws each kept buffer in list order.
+        /// Draws each kept buffer in list order, skipping hidden items.
         /// </summary>
         public void FlushBuffers()
         {
             foreach (var singleCachedBuffer in _singleCachedBuffers)
             {
-                singleCachedBuffer.Draw();
+                if (_hiddenItems.Contains(singleCachedBuffer.Key))
+                    continue;
+                singleCachedBuffer.Value.Draw();
             }
         }
 
